The list getters in NoHostAvatarData each read a fixed stretch of array positions. Adding one stage to MstTable therefore leaves it out of the stage list and pushes wrong items into the wall, floor, chair and interior lists. Removing an entry can make the interior getter throw. Each list should instead hold exactly the entries whose ids belong to its category, however many there are and wherever they sit, in table order. With today's table every getter must return what it returns now, as a fresh list, and MstTable must keep its contents and order.

The five getters share one shape: create a list, walk a literal index range over MstTable, add each entry, return the list. The ranges are 0 to 3, 4 to 7, 8 to 11, 12 to 14 and 15 to 20, all inclusive. Nothing in those loops looks at the entry being copied, so a getter called GetMstTableWallList returns whatever occupies positions 4 to 7, wall or not.

The comments already admit the weakness. They say that adding, removing or reordering an entry shifts every later index, and that the ranges would then return wrong items or throw. A master table exists to be extended, so a table where a one-row change means correcting up to five pairs of bounds by hand is an awkward thing to maintain. Most mistakes there would also be silent.

Take a new stage with id 1005 placed right after 1004. Under the present lines the stage getter still stops at index 3 and returns 1001 to 1004, so the new stage never appears. The wall getter now returns 1005, 2001, 2002 and 2003. The floor getter returns 2004 followed by 3001 to 3003, the chair getter returns 3004, 4001 and 4002, and the interior getter returns 4003 followed by 5001 to 5005. Item 5006 vanishes, and no exception points at any of it.

Removal fails differently. If 4003 goes, the table has twenty entries and its last index is 19. The chair getter reads 4001, 4002 and 5001, which is silently wrong, while the interior getter walks up to index 20 and throws IndexOutOfRangeException. Even the mildest change, a 5007 at the very end, is simply ignored because the last range stops at 20.

What actually ties an entry to its category is its id. The header comment describes the table as grouped by id block, and the getter comments pair every range with a single block: 1001–1004, 2001–2004, 3001–3004, 4001–4003 and 5001–5006. Dividing an id by 1000 with integer division gives 1, 2, 3, 4 or 5, which is precisely the category. So I select on that quotient and let one private helper, GetMstTableListByIdBlock, do the scan over the whole array, with each getter passing its own block constant.

The obvious alternative is to select on INTERIOR_PLACE. It would suit the first four lists, but the interior list mixes INTERIOR_WALL and INTERIOR_FLOOR, so that getter would need a two-value condition and any further placement would need a third. Ids give one rule for all five. Another route is to keep the ranges and derive them from named start offsets and counts, but that only moves the hand-kept numbers elsewhere and still breaks when someone forgets to adjust them.

With the new lines, the 1005 example comes out right. The stage getter returns 1001 to 1005, and the wall, floor, chair and interior getters return the same ids as before the new row. With 4003 removed, the chair getter returns 4001 and 4002 and the interior getter returns all six of its items, because the loop is bounded by MstTable.Length and cannot run past the end.

For the table as it stands, nothing a caller receives should differ. The helper walks from index 0 upwards and adds matches as it meets them, so each list keeps table order. It builds a new List on every call, so the independence of one result from the next is preserved, and the entries inside are still the same AvatarData objects as in the array. The cost is a scan of twenty-one entries instead of at most six, which is negligible.

The rest of the program also touches the table directly. OpenInteriorDialogController reads MstTable[1].id, MstTable[2].id and MstTable[7].id, so those positions still carry meaning even though the getters no longer depend on them. That is why the array stays exactly as it is, and why the comment above it should now warn about direct readers rather than about the getters. A new entry is safest at the end of the array, where it shifts nobody and still joins the right list. RequestManager assigns the chair and interior lists into UserStatus, and the signatures it relies on are untouched.

There are limits worth stating. An id of 6001 matches no block and appears in no list, which is reasonable since no getter exists for it. An id typed into the wrong thousand lands in the wrong category, but that is an error in the entry itself rather than a side effect on its neighbours. The rule also assumes ids do not change after construction. I take that to be so for master data, though it probably deserves a quick look at AvatarData. The integer division relies on id being an integral type, which the constructor argument 1001 suggests.

The comments have to move with the behaviour. The header says the getters match by array position and not by id, and the table's summary says a shifted index breaks the ranges; both become false and need rewording. The comments inside the loops about inclusive bounds and final indices describe code that goes away, so they go with it. The remarks on the chair and interior getters about block size and mixed placement stay true.

A test should first pin the current output: the exact id sequence from each of the five getters, in order. It should then confirm that two calls return distinct lists, so that clearing one leaves the other full. Because MstTable is a public static field that can be assigned, a test can also swap in an array with 1005 appended at the end, check that the stage list ends with it while the interior list still holds only 5001 to 5006, and restore the field afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed master table of twenty-one AvatarData entries and hands out slices of it by
  * category. The table is grouped by id block: 1001–1004, 2001–2004, 3001–3004, 4001–4003 and
- * 5001–5006. Each getter copies one block into a new List by walking a hard-coded index range. The
- * getters match by array position, not by id or INTERIOR_PLACE, so the table's order and group
- * sizes are what keep each list correct.
+ * 5001–5006. Each getter copies one block into a new List. The getters match by id block, not by
+ * array position or INTERIOR_PLACE, so a block may grow, shrink or be scattered over the table and
+ * each list stays correct; the items come out in table order.
  */
 using System.Collections.Generic;
 
@@ -14,11 +14,21 @@
 public class NoHostAvatarData : Singleton<NoHostAvatarData>
 {
 	/// <summary>
+	/// An id divided by ID_BLOCK_SIZE gives the block, and so the category, of its entry.
+	/// </summary>
+	private const int ID_BLOCK_SIZE = 1000;
+	private const int ID_BLOCK_STAGE = 1;
+	private const int ID_BLOCK_WALL = 2;
+	private const int ID_BLOCK_FLOOR = 3;
+	private const int ID_BLOCK_CHAIR = 4;
+	private const int ID_BLOCK_INTERIOR = 5;
+
+	/// <summary>
 	/// In blocks 1xxx–4xxx the first entry passes 1 as the sixth argument and the rest pass 0. The
 	/// 5xxx block splits its placement between INTERIOR_WALL (5001–5004) and INTERIOR_FLOOR
-	/// (5005–5006). Adding, removing or reordering an entry shifts every later index, so the
-	/// getters' ranges below would return the wrong items or throw IndexOutOfRangeException past
-	/// index 20.
+	/// (5005–5006). The getters below find entries by id, so they follow any change made here.
+	/// Other classes read some entries by index, though, so add new entries at the end: inserting,
+	/// removing or reordering shifts the later indices under them.
 	/// </summary>
 	public static AvatarData[] MstTable = {
 		new AvatarData(1001,	"ステージ００",			100,	"dummy_a_1001",	AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_0,	1,	true,	false,	false,	string.Empty,	AvatarData.UNLOCK_ID.NONE,	0,	0,	AvatarData.EFFECT_ID.NONE, 0f, AvatarData.SERIES_ID.SERIES_A ),
@@ -50,33 +60,17 @@
 	/// </summary>
 	public List<AvatarData> GetMstTableStageList()
 	{
-		List<AvatarData> returnDatas = new List<AvatarData>();
-		// The bound is inclusive: i runs 0, 1, 2, 3, giving four entries, ids 1001–1004, all
-		// INTERIOR_PLACE_0.
-		for( int i=0; i<=3; i++ ) {
-			returnDatas.Add(MstTable[i]);
-		}
-		return returnDatas;
+		return GetMstTableListByIdBlock(ID_BLOCK_STAGE);
 	}
 	
 	public List<AvatarData> GetMstTableWallList()
 	{
-		List<AvatarData> returnDatas = new List<AvatarData>();
-		// Indices 4 to 7 inclusive cover ids 2001–2004, all INTERIOR_PLACE_1.
-		for( int i=4; i<=7; i++ ) {
-			returnDatas.Add(MstTable[i]);
-		}
-		return returnDatas;
+		return GetMstTableListByIdBlock(ID_BLOCK_WALL);
 	}
 	
 	public List<AvatarData> GetMstTableFloorList()
 	{
-		List<AvatarData> returnDatas = new List<AvatarData>();
-		// Indices 8 to 11 inclusive cover ids 3001–3004, all INTERIOR_PLACE_2.
-		for( int i=8; i<=11; i++ ) {
-			returnDatas.Add(MstTable[i]);
-		}
-		return returnDatas;
+		return GetMstTableListByIdBlock(ID_BLOCK_FLOOR);
 	}
 		
 	/// <summary>
@@ -84,12 +78,7 @@
 	/// </summary>
 	public List<AvatarData> GetMstTableChairList()
 	{
-		List<AvatarData> returnDatas = new List<AvatarData>();
-		// Only three entries here: indices 12 to 14, ids 4001–4003, all INTERIOR_PLACE_3.
-		for( int i=12; i<=14; i++ ) {
-			returnDatas.Add(MstTable[i]);
-		}	
-		return returnDatas;
+		return GetMstTableListByIdBlock(ID_BLOCK_CHAIR);
 	}
 	
 	/// <summary>
@@ -98,11 +87,21 @@
 	/// </summary>
 	public List<AvatarData> GetMstTableInteriorList()
 	{
+		return GetMstTableListByIdBlock(ID_BLOCK_INTERIOR);
+	}
+
+	/// <summary>
+	/// Scans the whole table and copies the entries of one id block into a new list, in table
+	/// order.
+	/// </summary>
+	private static List<AvatarData> GetMstTableListByIdBlock(int idBlock)
+	{
 		List<AvatarData> returnDatas = new List<AvatarData>();
-		// Indices 15 to 20 take the last six entries; 20 is the array's final index, so the table
-		// ends exactly where this range does.
-		for( int i=15; i<=20; i++ ) {
-			returnDatas.Add(MstTable[i]);
+		for( int i=0; i<MstTable.Length; i++ ) {
+			// Integer division drops the number within the block: 1001 to 1999 all give 1.
+			if( MstTable[i].id / ID_BLOCK_SIZE == idBlock ) {
+				returnDatas.Add(MstTable[i]);
+			}
 		}
 		return returnDatas;
 	}
